When the store builder cannot satisfy a requested configuration type, all the caller gets is a bare cast failure that says nothing about which store was chosen or why. Worse, a first request that no store can satisfy still fixes the builder on the fallback store, so a valid request made afterwards fails too. Failures in `Configure` and `InstantiateStore` should explain themselves in terms of stores and requested types, still as `InvalidCastException`. A failed first request should leave the builder unconfigured: later requests choose afresh, and `InstantiateStore` returns null until one succeeds.

`Configure` does two jobs: on the first call it picks a store object for the requested type, and on every call it casts that object to `T`. The picking order is `AppleStore`, then `GooglePlayStore`, then `StubStore` as the catch-all. The first two are only chosen after an `IsAssignableFrom` check, so the cast that follows is safe for them. `StubStore` is chosen without any check, and the cast at the end is the only thing that finds out whether it fits.

The trouble is the order of events. `_configuration` is assigned inside the branch, before the cast runs. If `T` is a configuration type that none of the three classes provides, the stub is stored, the cast throws, and the builder is left holding the stub. From then on the null check is false, so no later call can choose anything else. A caller that catches the failure and asks for something `AppleStore` does provide gets another cast failure, unless the stub happens to provide it too, although a fresh builder would have answered correctly.

The second weakness is the text. There are two quite different ways to fail here: no store fits at all, or an earlier call already settled on a store that does not fit this request. Both surface as the runtime's own cast message, which at best names two types and never mentions that an earlier `Configure` call made the choice. In the second case that earlier call is what the developer needs to find, and it may well sit in another part of the program.

My fix is to build the choice in a local `candidate`, test it with `is T`, and only then store it in `_configuration`. Next to it I keep the requested type in `_configuredFor`, so that a later mismatch can say which call settled the matter. The selection checks and their order stay as they are, including the documented result that asking for `IStoreConfiguration` yields `AppleStore`. I considered wrapping the final cast in a try/catch that resets the field, but that would also have to know whether this call made the choice, and checking before storing is simpler to follow.

I also considered letting a mismatching later call replace the stored object. That would make the exception disappear, but the same object is handed out by `InstantiateStore`, and a caller that has already set options on the first configuration would silently lose them. One builder, one store is the present rule and I keep it. I keep `InvalidCastException` as well, because a caller may already catch it; an `InvalidOperationException` might read slightly better for the reuse case, but it would change what such a caller sees for no real gain.

Take `Configure<AppleStore>()` followed by `Configure<GooglePlayStore>()`, which are presumably unrelated classes. Today the second call fails at the cast with the runtime's text. Afterwards it throws the same exception type with "Cannot configure for GooglePlayStore: the builder already uses AppleStore, picked by Configure<AppleStore>(), and that store does not provide GooglePlayStore." The stored object is untouched, so a further `Configure<AppleStore>()` still returns it.

Now take an interface `IOther` that extends `IStoreConfiguration` and that none of the stores implements. Today `Configure<IOther>()` stores a `StubStore` and throws, and a following `Configure<IStoreConfiguration>()` returns that stub. Afterwards the first call throws "Cannot configure for IOther: no store provides it, not even the fallback StubStore." and stores nothing, so the following call picks `AppleStore`, as it would on a new builder. The visible side effect is in `InstantiateStore`: after such a failure alone it returns null, where today it goes on to cast the leftover stub. That matches its contract better, but its comment has to say that `Configure` must have succeeded, not merely run.

`InstantiateStore` has an unexplained cast of its own, from the configuration to `IUnityStore`. The stores probably all implement that interface, so this failure should be rare, but nothing in the method guarantees it, and a message naming the store and the call that picked it costs little. I return null explicitly for the unconfigured case first, so that a null from the `as` conversion can only mean that the object is not a store. Since `_configuration` and `_configuredFor` are set together, the message can rely on the latter being present.

Tests should pin down the recovery above all: a request for an unsupported interface throws `InvalidCastException`, `InstantiateStore` then returns null, and a valid request afterwards succeeds. A second test should cover the reuse conflict, checking that the message contains the requested type, the store in use and the type that picked it, and that the first configuration is still returned as the same instance. A third should confirm that `InstantiateStore` returns the very object that a successful `Configure` returned.

@@ -2,6 +2,7 @@
  * Collects product ids and lazily picks one store configuration based on the requested type; that
  * same object then also serves as the store instance.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Services.InAppPurchase.Stores;
 
@@ -24,6 +25,9 @@
     public class ConfigurationBuilder
     {
         private IStoreConfiguration _configuration;
+
+        // The type whose Configure call picked _configuration; only used in error messages.
+        private Type _configuredFor;
 
         public List<string> products = new List<string>();
 
@@ -51,38 +55,71 @@
         }
 
         /// <summary>
-        /// The first call fixes the object: AppleStore if T is assignable from it, else
+        /// The first call that succeeds fixes the object: AppleStore if T is assignable from it, else
         /// GooglePlayStore, else StubStore. So Configure&lt;IStoreConfiguration&gt;() yields
-        /// AppleStore, because the first check matches. Later calls reuse that object, and the cast
-        /// throws if it does not implement the new T.
+        /// AppleStore, because the first check matches. If not even StubStore provides T, the call
+        /// throws InvalidCastException and keeps nothing, so a later call chooses afresh. Calls after
+        /// a success reuse its object and throw InvalidCastException if it does not provide the new T.
         /// </summary>
         public T Configure<T>() where T : IStoreConfiguration
         {
             if (_configuration == null)
             {
+                IStoreConfiguration candidate;
                 if (typeof(T).IsAssignableFrom(typeof(AppleStore)))
                 {
-                    _configuration = new AppleStore(null);
+                    candidate = new AppleStore(null);
                 }
                 else if(typeof(T).IsAssignableFrom(typeof(GooglePlayStore)))
                 {
-                    _configuration = new GooglePlayStore(null);
+                    candidate = new GooglePlayStore(null);
                 }
                 else
                 {
-                    _configuration = new StubStore();
+                    candidate = new StubStore();
                 }
+
+                // Check before storing, so that a failed request does not fix the builder on the stub.
+                if (!(candidate is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot configure for {0}: no store provides it, not even the fallback {1}.",
+                        typeof(T).Name, candidate.GetType().Name));
+                }
+
+                _configuration = candidate;
+                _configuredFor = typeof(T);
+            }
+            else if (!(_configuration is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot configure for {0}: the builder already uses {1}, picked by Configure<{2}>(), and that store does not provide {0}.",
+                    typeof(T).Name, _configuration.GetType().Name, _configuredFor.Name));
             }
 
             return (T)_configuration;
         }
 
         /// <summary>
-        /// Before Configure has run, this returns null.
+        /// Before Configure has succeeded, this returns null. Throws InvalidCastException if the
+        /// configured object is not an IUnityStore.
         /// </summary>
         public IUnityStore InstantiateStore()
         {
-            return (IUnityStore)_configuration;
+            if (_configuration == null)
+            {
+                return null;
+            }
+
+            var store = _configuration as IUnityStore;
+            if (store == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot instantiate a store: {0}, picked by Configure<{1}>(), does not implement {2}.",
+                    _configuration.GetType().Name, _configuredFor.Name, typeof(IUnityStore).Name));
+            }
+
+            return store;
         }
     }
 }
